When the daily dungeon reply comes back empty, the player gets no daily dungeon at all, even though a dungeon string is still held. Please add an opt-in choice, off by default, that offers the held dungeon in that case while still reporting the failed connection. A later good reply should also clear that failure report, in either mode, so the two situations can be told apart.

Today NewStringsRecieved treats an empty DailyDungeonStringFromNetwork as the end of the matter: it sets DailyDungeonConnectionFailed and returns, leaving NewDialyDungeonStringFound as it was. The world map checks that flag when the daily dungeon icon is tapped, so a player without a connection is probably held there. Yet DailyDungeonString is untouched by the failure, and the save system writes and reads it, so there is normally a dungeon to fall back on.

I want the fallback to be chosen by whoever builds the object, so it becomes an optional constructor argument defaulting to false. The menu code creates the object with only localplayer, and that call keeps compiling and keeps today's behaviour on an empty reply. A static switch would sit awkwardly beside a constructor documented as resetting all of the static flags: it would either be wiped each time or become an exception to that rule. I raise the existing NewDialyDungeonStringFound instead of inventing a second ready flag, because the world map already consults it. Its summary says it is raised only for a received string, so that wording has to change too.

With the choice off, an empty reply on a fresh instance gives DailyDungeonConnectionFailed true and NewDialyDungeonStringFound false, both now and afterwards. With it on, the same reply gives true and true, and DailyDungeonString keeps its value. The held string goes through SplitStringIntoDungeon before the flag goes up, the same order the network path uses, so a held string that cannot be parsed never announces a dungeon. An exception from that parse still escapes, just as it does for a bad reply. If a dungeon has already been announced, an empty reply only marks the failure, since parsing the same string again gains nothing.

The failure mark needs one more correction. In the present method a good reply never lowers it, so an empty reply followed by one that parses leaves both flags true. Once the fallback exists, that pair is also what an offline dungeon looks like, and nobody could tell a fresh dungeon from a held one. Clearing DailyDungeonConnectionFailed after the new string is adopted makes that sequence end in false and true. This applies with the choice off as well, which is a visible change, though a failure mark surviving a success is hardly something to rely on. A non-empty reply that fails to parse leaves both flags alone, because the clearing comes after the parse.

Tests should pin the empty reply in both modes, the empty-then-good sequence, and an empty reply arriving after a good one, which should leave DailyDungeonString alone and the dungeon announced. They should restore the static values afterwards. NewStringsRecieved is private, so how a test reaches it still has to be settled. It also remains to decide where the menu code should turn the choice on.

@@ -1,8 +1,9 @@
 /*
  * Keeps daily-dungeon state in statics: a built-in dungeon string, the latest string from the
  * network, and flags for a newly received string or a failed connection. The network callback
- * stores what it receives. NewStringsRecieved then either marks a failure on empty input, or
- * parses the string, adopts it as DailyDungeonString and raises NewDialyDungeonStringFound. Each
+ * stores what it receives. NewStringsRecieved then either marks a failure on empty input, offering
+ * the current dungeon if the instance allows that, or parses the string, adopts it as
+ * DailyDungeonString and raises NewDialyDungeonStringFound. Each
  * instance owns a framed button that ActivateDailyDungeonButton either rebuilds or lerps off.
  */
 using System;
@@ -19,7 +20,8 @@
         // Public
         internal static bool DailyDungeonActive = false;
         /// <summary>
-        /// Raised only after a received string has been parsed and adopted.
+        /// Raised after a received string has been parsed and adopted, or, where an instance allows
+        /// it, after the current string has been parsed to stand in for an empty reply.
         /// </summary>
         internal static bool NewDialyDungeonStringFound = false;
 
@@ -30,13 +32,17 @@
         internal static string DailyDungeonStringFromNetwork = string.Empty;
         
         private DailyStringRequest serverrequest;
+        private bool OfferLastDungeonOffline;
 
         /// <summary>
         /// Building an instance resets all of the static flags and the network string, so any
-        /// earlier connection result is forgotten.
+        /// earlier connection result is forgotten. With offerLastDungeonOffline set, an empty
+        /// reply offers the current DailyDungeonString instead of no dungeon at all.
         /// </summary>
-        public DailyDungeon(Player localplayer)
+        public DailyDungeon(Player localplayer, bool offerLastDungeonOffline = false)
         {
+            OfferLastDungeonOffline = offerLastDungeonOffline;
+
             DailyDungeonButton = new FramedButton(ButtonResult.None, new Vector2(165, 520), false, 1, 4, true,
                         0, true, false, false, true, localplayer);
             DailyDungeonButton.SetButtonText(true, AllGameText.DailyDungeon_Daily, AllGameText.DailyDungeon_Dungeon);
@@ -73,18 +79,28 @@
         private void NewStringsRecieved()
         {
             // An empty reply counts as a failed connection. The current DailyDungeonString stays
-            // as it is, and no new-string flag is raised.
+            // as it is. The new-string flag is raised only if this instance may offer that string
+            // and no dungeon has been announced yet.
             if (DailyDungeonStringFromNetwork == string.Empty)
             {
                 DailyDungeonConnectionFailed = true;
+
+                if (OfferLastDungeonOffline && !NewDialyDungeonStringFound)
+                {
+                    DailyDungeonStringConverter.SplitStringIntoDungeon(DailyDungeonString);
+                    NewDialyDungeonStringFound = true;
+                }
                 return;
             }
 
             // The string is parsed before it is adopted, so if parsing throws, neither
-            // DailyDungeonString nor the new-string flag changes.
+            // DailyDungeonString nor either of the flags changes.
             DailyDungeonStringConverter.SplitStringIntoDungeon(DailyDungeonStringFromNetwork);
 
             DailyDungeonString = DailyDungeonStringFromNetwork;
+
+            // A good string ends any earlier failure, which tells it apart from an offline dungeon.
+            DailyDungeonConnectionFailed = false;
 
             NewDialyDungeonStringFound = true;
         }
